After an analysis, the conversion window lets you pick another source or as-of date, or save the export files again, and still offers import and posting from the old preview. The screen can then show one date while opening balances post for another. A preview that no longer matches the selected source, date or export files should stay visible with its mappings, but be clearly marked out of date with the reasons. Importing, posting and saving the report should be refused until the inputs match again or a new analysis is run. Posting cannot easily be undone, so this matters.

The window holds one preview in _preview, and everything after analysis works from it. Analysis hands the folder and the date picker's value to Prepare and binds the resulting mappings to the grid. From then on, apart from the folder, whose change drops the preview, nothing ties the preview to the inputs that produced it. The date picker and the source box stay on screen, but a change to either has no effect on the preview or on the buttons.

The two button assignments show the cause. Import is enabled straight from CanImportMasters and posting straight from CanPostOpening. Both flags answer whether the preview is consistent in itself. Neither assignment asks whether the preview still belongs to what is selected, and the click handlers have the same gap, because their only gate is a non-null preview with the right flag set.

Take an analysis for March 31, 2025 with both flags true. The user then picks April 30, 2025. Today both buttons remain enabled and the counts still look ready. Posting opens a confirmation that takes its date from _preview.Cutover, which is presumably still March 31. A careful reader may notice that line, but the window behind it says April 30, and the confirmation itself describes the step as irreversible except by restoring a backup.

The files have the same problem. Suppose an open receivables CSV is 4,210 bytes when analysis runs, and the user then corrects an invoice and saves the export again at 4,388 bytes. Nothing in the window reacts, and the import and posting calls still receive the preview object built earlier. Whether the service reads the files again at that point would have to be checked, but the figures the user reviewed are the old ones either way.

The simplest remedy is to call ClearPreview whenever an input changes, since that method already drops the preview and disables both buttons. I decide against it here. The mapping grid is editable, and clearing it over a mistaken click in the calendar would throw away every mapping typed so far. Marking the preview out of date keeps that work, and returning to the original date makes the preview usable again without another analysis.

So I record the inputs next to the preview: the source text, the as-of date, and the name, length and last write time of each export file. The record is taken just before Prepare runs. If an export is saved while Prepare is reading, the recorded stamp is the older one and the next comparison reports a change. Recording afterwards would accept the new file as if it had been analysed.

Whether the preview is current is worked out by comparison each time, not kept as a flag that handlers must remember to set and reset. DescribeInputChanges returns a list of reasons, and an empty list means the preview is current. With the April example it holds one line giving the new date and the date the preview was built for. With the CSV example it holds one line saying that this export changed. Picking March 31 again empties the list, so the buttons go back to following the two flags.

FillPreview also revalidates, which I do not want on every change of focus or date. I therefore split off the part that only displays state as ShowPreview. FillPreview still revalidates, sets the file checks and then calls it, so the recheck path keeps its order. The source box, the date picker and the window's Activated event call ShowPreview directly. Activated suits the files, because exports are normally saved from another program and the user then comes back to this window.

The handlers are attached at the end of the constructor, after the saved date and source have been restored, so that restoring them does not fire anything. Even if an event did come early, ShowPreview returns at once when there is no preview. That same return keeps the text written by ClearPreview intact when the window is activated again after a failed analysis.

Disabled buttons alone are not enough. A file can change while the window stays active, and then no event fires before the click. Import and posting therefore compare once more after their existing gate and before the confirmation, and stop with a message listing the reasons. Saving the report gets the same check, since a reconciliation report built from superseded exports is easy to mistake for the current one. If a file changes while the confirmation is already open, it is not caught, but the preview that goes to the service is still the one the user confirmed.

The file comparison needs some care. Spreadsheet programs create a small owner file starting with ~$ beside an open workbook, and it carries the .xlsx extension. Counting it would make the preview look stale as soon as someone opens an export to read it, so those names are skipped. Only .xlsx and .csv files count, so a text report saved into the same folder does not matter. A file rewritten with identical content does count as changed, and asking for a new analysis in that case is the safer mistake. I look only at the top level of the folder, on the assumption that Prepare does too, which should be confirmed.

Reading a folder can fail, for example on a network share, and the comparison now runs from window events where an exception would go unhandled. I catch IOException and UnauthorizedAccessException there and report the unreadable folder as a reason, which blocks the actions. A folder that has disappeared gives an empty snapshot, so each recorded file is listed as removed. The list shows at most 10 file lines and then a count of the rest. During analysis I let such an error reach the existing catch, which already clears the preview and shows the message.

For a current preview the visible text should not change: the list of reasons contributes nothing, the counts line is left as it stands, and the colour still depends on both flags. For an out-of-date one the counts give way to a short instruction, the amber colour is used, and the reasons come first in the detail text, followed by the old figures. Those figures remain useful for comparison as long as the label above them is plain.

Tests should pin the date case in both directions: changing the date disables both buttons and keeps the grid's items, and restoring it brings back the state given by the flags. For the files, I would cover an added, a changed and a removed export, an owner file that must be ignored, and more than 10 differences at once. One more case should alter a file without activating the window and then click import, expecting a refusal before any confirmation. Finally, a failed analysis must leave neither a preview nor recorded inputs behind.

@@ -4,6 +4,9 @@
  * and the import and posting actions work from that preview. The preview held in _preview is the
  * shared state: each action that uses it first commits grid edits and revalidates it. ClearPreview
  * drops the preview and disables both action buttons when the folder changes or analysis fails.
+ * The inputs a preview was built from are recorded beside it. When the source, the as-of date or
+ * the export files no longer match them, the preview stays on screen marked out of date, and no
+ * action runs from it until the inputs match again or a new analysis replaces it.
  * Saving the plan writes the same settings the constructor reads back.
  */
 using System.Diagnostics;
@@ -24,9 +27,20 @@
     private string _folder = "";
     /// <summary>
     /// Null until analysis succeeds. The import and posting buttons are enabled only from a
-    /// non-null preview's CanImportMasters and CanPostOpening flags.
+    /// non-null preview's CanImportMasters and CanPostOpening flags, and only while the window's
+    /// inputs still match _previewInputs.
     /// </summary>
     private QuickBooksConversionPreview? _preview;
+    /// <summary>
+    /// What _preview was built from. Set together with it by analysis and dropped with it by
+    /// ClearPreview.
+    /// </summary>
+    private PreviewInputs? _previewInputs;
+
+    /// <summary>
+    /// Exports maps each export file name to its size and last write time (UTC) at analysis.
+    /// </summary>
+    private sealed record PreviewInputs(string Source, DateTime Cutover, Dictionary<string, (long Length, DateTime Written)> Exports);
 
     public QuickBooksConversionWindow()
     {
@@ -52,6 +66,12 @@
         FolderText.Text = string.IsNullOrWhiteSpace(_folder) ? "No export folder selected yet." : _folder;
         ValidationText.Text = "Choose the Excel (.xlsx) or CSV exports saved out of QuickBooks Desktop. Financial posting requires exact cutoff-date reconciliation.";
         BankCheck.IsChecked = false;
+        // Attached last, so restoring the saved source and date above does not raise them.
+        SourceBox.SelectionChanged += (_, _) => ShowPreview();
+        CutoverDatePicker.SelectedDateChanged += (_, _) => ShowPreview();
+        // Exports are saved from another program, so the files are compared again whenever the
+        // user comes back to this window.
+        Activated += (_, _) => ShowPreview();
     }
 
     private void SelectExportFolder_Click(object sender, RoutedEventArgs e)
@@ -74,6 +94,7 @@
     private void ClearPreview(string message)
     {
         _preview = null;
+        _previewInputs = null;
         MappingGrid.ItemsSource = null;
         PreviewText.Clear();
         ImportMastersButton.IsEnabled = false;
@@ -92,6 +113,9 @@
             if ((SourceBox.SelectedItem as ComboBoxItem)?.Content?.ToString() != "QuickBooks Desktop")
                 throw new InvalidOperationException("This build supports QuickBooks Desktop Excel/CSV exports. QuickBooks Online has a different export format and is not yet certified.");
             if (CutoverDatePicker.SelectedDate is null) throw new InvalidOperationException("Select the QuickBooks as-of date.");
+            // Recorded before the files are read, so an export saved while Prepare runs counts as
+            // changed afterwards. A failure below drops the record again through ClearPreview.
+            _previewInputs = new PreviewInputs(SelectedSource(), CutoverDatePicker.SelectedDate.Value, SnapshotExports(_folder));
             _preview = QuickBooksConversionService.Prepare(_folder, CutoverDatePicker.SelectedDate.Value);
             MappingGrid.ItemsSource = _preview.AccountMappings;
             FillPreview();
@@ -128,16 +152,33 @@
         ArCheck.IsChecked = _preview.Files.ContainsKey("Open A/R");
         ApCheck.IsChecked = _preview.Files.ContainsKey("Open A/P");
         TrialBalanceCheck.IsChecked = _preview.Files.ContainsKey("Trial Balance");
-        ImportMastersButton.IsEnabled = _preview.CanImportMasters;
-        PostOpeningButton.IsEnabled = _preview.CanPostOpening;
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Displays the preview as last validated, without revalidating it. Safe to call from any
+    /// input event: it does nothing until there is a preview.
+    /// </summary>
+    private void ShowPreview()
+    {
+        if (_preview is null) return;
+        var changes = DescribeInputChanges();
+        var current = changes.Count == 0;
+        ImportMastersButton.IsEnabled = current && _preview.CanImportMasters;
+        PostOpeningButton.IsEnabled = current && _preview.CanPostOpening;
         // Counts here are full totals, while the detail text below shows only the first entries of
         // each list.
         ValidationText.Text = $"Accounts {_preview.AccountMappings.Count} | Customers {_preview.Contacts.Count(x => x.Role == "Customer")} | Vendors {_preview.Contacts.Count(x => x.Role == "Vendor")} | Services {_preview.Items.Count} | A/R {_preview.ArBalance:C2} | A/P {_preview.ApBalance:C2} | Master blockers {_preview.MasterErrors.Count} | Financial blockers {_preview.FinancialErrors.Count}";
-        // One colour when both gates pass, another when either is blocked.
-        ValidationText.Foreground = new System.Windows.Media.SolidColorBrush(_preview.CanImportMasters && _preview.CanPostOpening ? System.Windows.Media.Color.FromRgb(11, 122, 73) : System.Windows.Media.Color.FromRgb(154, 104, 0));
+        // The counts of an out-of-date preview would read as ready to use, so they give way to
+        // the instruction. The reasons lead the detail text below.
+        if (!current)
+            ValidationText.Text = "Preview is OUT OF DATE. Select ANALYZE & PREVIEW again, or restore the inputs it was built from.";
+        // One colour when the preview is current and both gates pass, another otherwise.
+        ValidationText.Foreground = new System.Windows.Media.SolidColorBrush(current && _preview.CanImportMasters && _preview.CanPostOpening ? System.Windows.Media.Color.FromRgb(11, 122, 73) : System.Windows.Media.Color.FromRgb(154, 104, 0));
         // Lists are capped at 12 warnings and 15 of each blocker kind. The difference is debits
         // minus credits, so 1,000.00 debit and 990.00 credit shows 10.00.
         PreviewText.Text =
+            string.Concat(changes.Select(x => "OUT OF DATE: " + x + "\n")) +
             $"Trial Balance: {_preview.TbDebits:C2} debit / {_preview.TbCredits:C2} credit (difference {_preview.TbDebits - _preview.TbCredits:C2})\n" +
             $"A/R {_preview.ArBalance:C2} versus G/L {_preview.ArControl:C2}; A/P {_preview.ApBalance:C2} versus G/L {_preview.ApControl:C2}\n" +
             string.Join("\n", _preview.Warnings.Take(12).Select(x => "WARNING: " + x)) + "\n" +
@@ -145,11 +186,86 @@
             string.Join("\n", _preview.FinancialErrors.Take(15).Select(x => "FINANCIAL BLOCK: " + x));
     }
 
+    private string SelectedSource() => (SourceBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+
+    /// <summary>
+    /// Size and last write time of every .xlsx and .csv file directly in the folder. A folder that
+    /// does not exist gives an empty result.
+    /// </summary>
+    private static Dictionary<string, (long Length, DateTime Written)> SnapshotExports(string folder)
+    {
+        var exports = new Dictionary<string, (long Length, DateTime Written)>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(folder)) return exports;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles())
+        {
+            // "~$" marks the owner file that exists only while a workbook is open. Counting it
+            // would make the preview stale just because someone looks at an export.
+            if (file.Name.StartsWith("~$", StringComparison.Ordinal)) continue;
+            if (file.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || file.Extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                exports[file.Name] = (file.Length, file.LastWriteTimeUtc);
+        }
+        return exports;
+    }
+
+    /// <summary>
+    /// One line for each way the window's inputs differ from those the preview was built from.
+    /// Empty when the preview is current or there is none.
+    /// </summary>
+    private List<string> DescribeInputChanges()
+    {
+        var changes = new List<string>();
+        if (_previewInputs is null) return changes;
+        var source = SelectedSource();
+        if (source != _previewInputs.Source)
+            changes.Add($"Source is now {source}; the preview was built for {_previewInputs.Source}.");
+        var selected = CutoverDatePicker.SelectedDate;
+        if (selected?.Date != _previewInputs.Cutover.Date)
+        {
+            var shown = selected is DateTime date ? date.ToString("MM/dd/yyyy") : "blank";
+            changes.Add($"As-of date is now {shown}; the preview was built for {_previewInputs.Cutover:MM/dd/yyyy}.");
+        }
+        var before = _previewInputs.Exports;
+        Dictionary<string, (long Length, DateTime Written)> now;
+        try
+        {
+            now = SnapshotExports(_folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // This also runs from window events, where nothing else would catch the failure.
+            changes.Add("The export folder cannot be read: " + ex.Message);
+            return changes;
+        }
+        var files = new List<string>();
+        files.AddRange(before.Keys.Where(x => !now.ContainsKey(x)).Select(x => "Export removed: " + x));
+        files.AddRange(before.Where(x => now.TryGetValue(x.Key, out var stamp) && stamp != x.Value).Select(x => "Export changed: " + x.Key));
+        files.AddRange(now.Keys.Where(x => !before.ContainsKey(x)).Select(x => "Export added: " + x));
+        // Capped at 10 lines, so a folder that has disappeared does not flood the message.
+        changes.AddRange(files.Take(10));
+        if (files.Count > 10) changes.Add($"{files.Count - 10} more export file differences.");
+        return changes;
+    }
+
+    /// <summary>
+    /// Last check before an action uses the preview. It catches files that changed while the
+    /// window stayed active, when no event has refreshed the buttons.
+    /// </summary>
+    private bool StopIfOutOfDate(string outcome)
+    {
+        var changes = DescribeInputChanges();
+        if (changes.Count == 0) return false;
+        ShowPreview();
+        OperationText.Text = outcome + " The preview is out of date.";
+        MessageBox.Show(outcome + " The preview no longer matches its inputs:\n\n" + string.Join("\n", changes) + "\n\nSelect ANALYZE & PREVIEW and review the result first.", "Conversion preview out of date", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return true;
+    }
+
     private void SavePreview_Click(object sender, RoutedEventArgs e)
     {
         if (_preview is null) { MessageBox.Show("Analyze the export folder first."); return; }
         // Commits grid edits and revalidates, so the saved report matches what is on screen.
         RecheckMappings_Click(sender, e);
+        if (StopIfOutOfDate("The report was not saved.")) return;
         // The suggested file name carries the cutoff date as year, month and day digits, taken
         // from the preview rather than from the date picker.
         var dialog = new SaveFileDialog { Title="Save QuickBooks conversion preview (no posting)", Filter="Text|*.txt", FileName=$"IxvoLor_QB_Conversion_Preview_{_preview.Cutover:yyyyMMdd}.txt" };
@@ -188,6 +304,7 @@
         // below is then checked on fresh results.
         RecheckMappings_Click(sender, e);
         if (_preview is null || !_preview.CanImportMasters) return;
+        if (StopIfOutOfDate("Nothing was imported.")) return;
         // The contact count includes both customers and vendors.
         if (MessageBox.Show($"Import {_preview.AccountMappings.Count} chart-of-accounts mappings, {_preview.Contacts.Count} contacts and {_preview.Items.Count} services into this EMPTY company?\n\nAn encrypted backup must pass verification. Financial balances will NOT be posted in this step.", "Confirm QuickBooks master conversion", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         try
@@ -210,6 +327,7 @@
         // confirm.
         RecheckMappings_Click(sender, e);
         if (_preview is null || !_preview.CanPostOpening) return;
+        if (StopIfOutOfDate("Nothing was posted.")) return;
         // The confirmation shows the G/L control totals for A/R and A/P, not the subledger
         // balances listed in the preview text.
         if (MessageBox.Show($"POST RECONCILED QUICKBOOKS OPENING BALANCES?\n\nAs of {_preview.Cutover:MM/dd/yyyy}\nTrial Balance {_preview.TbDebits:C2} debit / {_preview.TbCredits:C2} credit\nA/R {_preview.ArControl:C2}; A/P {_preview.ApControl:C2}\n\nRequires a new, empty company, a completed matching master import, and verified encrypted backup. This is an irreversible accounting posting except by restoring a verified backup.", "FINAL CONFIRMATION — Opening balances", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
